Looking up backups, backup details, backed-up resources, mounts or archived details fails outright as soon as the connection to the backup service drops for a moment, although asking again would do no harm. Those five lookups should survive a short connection loss by trying again a few times, with a brief, growing wait, and should log each retry. If the connection stays down, the caller should still get the original error. Errors the service itself answers with, and timeouts, should surface at once. Operations that create, change or delete anything must never be sent twice.

The five lookups, GetBackups, GetBackupDetails, GetBackedupResources, GetMount and GetArchivedDetails, all do the same thing once the web service is enabled. They write "Invoking Service with : " and the URL, call RestAdapter.Invoke once with "POST", and write the success line. Nothing around that call catches anything, so whatever Invoke throws goes directly to the caller.

That is harsh for a lookup. If the service host is restarting, or an idle connection has just been closed by the other side, the first send fails and the whole operation fails with it. The clone cmdlets call GetArchivedDetails through this proxy, and the backup listing cmdlet calls GetBackups, so a blip of under a second probably ends a script that would have worked a moment later.

What makes a retry acceptable here is the meaning of the operation, and only this class knows that. Every call is a POST, so the HTTP verb says nothing about whether repeating is safe. A retry placed inside RestAdapter.Invoke would see only the type arguments, the request, the verb and the URL, and it would also cover calls that start a backup or delete one. If such a call loses its connection while waiting for the answer, the service may already have done the work, and a second send could do it again. So the decision belongs in the proxy, made per operation.

I therefore add a private generic method, InvokeQuery, that takes the URL for logging and a delegate that performs the call. The five lookups hand it their existing RestAdapter.Invoke call with the same type arguments, request, verb and URL. The operations that change something do not go through it, and I extend the comment above BackupSVC to say so, because whoever adds an operation later has to choose between the two.

I use a delegate instead of making the helper generic over the request as well. RestAdapter.Invoke may constrain its type parameters, and a generic wrapper would have to repeat those constraints exactly. With a delegate, each lookup keeps its concrete types at the call and the helper only needs the response type, which the compiler infers from the lambda.

The next question is which failures count. Retrying on any Exception would be wrong: a serialization error or a bad URL fails the same way every time, and the caller would only wait longer for it. HttpRequestException alone is also too broad, because it can equally report an error status that the service returned. An answer from the service, even a refusal, is not a lost connection.

On the .NET Framework a connection problem ends in a WebException whose Status tells what went wrong, whether the request went through HttpClient or through the older request classes. IsConnectionFailure follows the InnerException chain until it finds one and accepts NameResolutionFailure, ConnectFailure, SendFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure. Any other status, ProtocolError among them, gives false. Following the chain matters because a blocking wait on a task wraps the real error in an AggregateException, whose InnerException is the first error inside it.

This relies on RestAdapter.Invoke letting the exception out with its inner exceptions intact. It probably does, but that still has to be checked. If it replaces the error with one that has no inner exception, the helper does not recognise it and rethrows, so the lookup behaves as it does today. If it swallows the error and returns null, the helper returns that null without a retry.

Timeouts stay out on purpose. A lookup that has run into its time limit has already kept the user waiting, and repeating it could triple that wait while adding load to a service that is already slow. WebExceptionStatus.Timeout falls into the default branch, and a cancelled task from HttpClient normally carries no WebException, so both reach the caller after one attempt.

Take GetMount with a service that refuses the first connection and accepts the second. Under the present lines the log gets the "Invoking Service with : " entry, Invoke throws, the success entry is never written and the caller gets the exception. Under the new lines the first attempt fails the same way, IsConnectionFailure finds ConnectFailure, the log says that attempt 1 of 3 failed and that the next try comes in 500 ms, and after that pause the second attempt returns its response and writes the usual success entry.

Now take GetBackups with the service down for good. Today there is one attempt and then the exception. With the new lines there are three attempts with pauses of 500 ms and 1000 ms between them, so 1500 ms of waiting on top of whatever the attempts themselves take. On the third failure attempt is no longer below MaxQueryAttempts, and the bare throw passes on that last exception with its type, message and stack. Callers that catch a particular type keep working.

A healthy lookup does not change: one call, the same two log entries in the same order, and the same response object. A null request still leads to a call with an empty URL, since the lambda captures url as it stands, and the error that probably causes is not a connection failure, so it surfaces at once. With the web service disabled the helper is not reached, because it is called inside the UseWebService check.

Three attempts and a first pause of half a second are a judgement. They bridge a dropped connection or a quick restart without making a console user wonder whether the cmdlet hangs. Thread.Sleep blocks the calling thread, which is no new kind of cost, since the lookup is synchronous and blocks on the network already. I keep the numbers as private constants and not as settings, because nothing here suggests that an installation needs to tune them.

A test should pin the boundary more than the happy path. With a fake endpoint that drops the first connection, each of the five lookups should return the second answer. With one that always drops, a lookup should make exactly three attempts and throw the last error. An endpoint answering with an error status should see one request. Most important, CreateBackup and DeleteBackup against the dropping endpoint should send a single request and fail, because a later tidy-up that routes every operation through the helper is the mistake most worth catching.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 
 using SMCoreContracts;
 using SnapMgrContracts;
@@ -18,8 +20,91 @@
         /// Every method below builds the URL from the request with ConfigureURL, then posts only
         /// when the web service is enabled. Each returns null either when the service is disabled
         /// or when Invoke itself yields null.
+        /// Methods that only read go through InvokeQuery, which sends the request again after a
+        /// connection failure. Methods that create, change or delete anything must call Invoke
+        /// directly: the service may have done the work before the connection was lost.
         /// </summary>
         private readonly string BackupSVC = "BackupService.svc";
+
+        /// <summary>
+        /// Number of times a query is sent before a connection failure reaches the caller.
+        /// </summary>
+        private const int MaxQueryAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt, in milliseconds. It doubles before each later attempt.
+        /// </summary>
+        private const int FirstRetryDelay = 500;
+
+        /// <summary>
+        /// Runs a read-only remote call and repeats it when the connection to the service fails.
+        /// Any other failure, and the failure of the last attempt, is passed on unchanged.
+        /// </summary>
+        /// <param name="url">Functional url, used for logging</param>
+        /// <param name="invoke">The remote call; it must be safe to repeat</param>
+        /// <returns>Response of the first attempt that succeeds</returns>
+        private static TResponse InvokeQuery<TResponse>(string url, Func<TResponse> invoke)
+        {
+            int delay = FirstRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    LogUtility.WriteLog("Invoking Service with : " + url);
+                    TResponse response = invoke();
+                    LogUtility.WriteLog("Invoking Service successfully : " + url);
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxQueryAttempts || !IsConnectionFailure(ex))
+                    {
+                        throw;
+                    }
+
+                    LogUtility.WriteLog("Connection failed on attempt " + attempt + " of " + MaxQueryAttempts
+                        + ", retrying in " + delay + " ms : " + url);
+                }
+
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure comes from the connection itself. Error answers from the
+        /// service and timeouts do not count.
+        /// </summary>
+        /// <param name="exception">Failure of a remote call</param>
+        /// <returns>True if the connection could not be made or was lost</returns>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // The WebException is usually wrapped, so look through the inner exceptions.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException == null)
+                {
+                    continue;
+                }
+
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Invokes remote API to create backup set for VM on the filer
@@ -69,9 +154,9 @@
              }
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                LogUtility.WriteLog("Invoking Service with : " + url);
-                response = RestAdapter.Invoke<SmGetBackupRequest, SmGetBackupResponse>(request, "POST", url);
-                LogUtility.WriteLog("Invoking Service successfully : " + url);
+                response = InvokeQuery(
+                    url,
+                    () => RestAdapter.Invoke<SmGetBackupRequest, SmGetBackupResponse>(request, "POST", url));
             }
 
             return response;
@@ -95,9 +180,9 @@
                 }
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                LogUtility.WriteLog("Invoking Service with : " + url);
-                response = RestAdapter.Invoke<SmGetBackupDetailsRequest, SmGetBackupDetailsResponse>(request, "POST", url);
-                LogUtility.WriteLog("Invoking Service successfully : " + url);
+                response = InvokeQuery(
+                    url,
+                    () => RestAdapter.Invoke<SmGetBackupDetailsRequest, SmGetBackupDetailsResponse>(request, "POST", url));
             }
             return response;
         }
@@ -148,9 +233,9 @@
                 }
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                LogUtility.WriteLog("Invoking Service with : " + url);
-                response = RestAdapter.Invoke<SmGetBackedupResourcesRequest, SmGetBackedupResourcesResponse>(request, "POST", url);
-                LogUtility.WriteLog("Invoking Service successfully : " + url);
+                response = InvokeQuery(
+                    url,
+                    () => RestAdapter.Invoke<SmGetBackedupResourcesRequest, SmGetBackedupResourcesResponse>(request, "POST", url));
             }
 
             return response;
@@ -251,9 +336,9 @@
             }
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                LogUtility.WriteLog("Invoking Service with : " + url);
-                response = RestAdapter.Invoke<SmGetMountRequest, SmGetMountResponse>(request, "POST", url);
-                LogUtility.WriteLog("Invoking Service successfully : " + url);
+                response = InvokeQuery(
+                    url,
+                    () => RestAdapter.Invoke<SmGetMountRequest, SmGetMountResponse>(request, "POST", url));
             }
             return response;
         }
@@ -337,14 +422,12 @@
             }
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                LogUtility.WriteLog(
-                    "Invoking Service with : " + url);
-                response = RestAdapter.Invoke<
-                    SmGetArchivedDetailsRequest,
-                    SmGetArchivedDetailsResponse>(
-                        request, "POST", url);
-                LogUtility.WriteLog(
-                    "Invoking Service successfully : " + url);
+                response = InvokeQuery(
+                    url,
+                    () => RestAdapter.Invoke<
+                        SmGetArchivedDetailsRequest,
+                        SmGetArchivedDetailsResponse>(
+                            request, "POST", url));
             }
 
             return response;
